Editing a non-user participant copies its name, image, description and customer code into every participation that references it. Those participations are read on a separate connection outside the current transaction, so they are handled wrongly when the same unit of work has touched them. A participation inserted earlier in the transaction is skipped and keeps the old values. A participation updated earlier in the transaction makes the edit fail with the "another user changed a participation" message, although nobody else did. The copy should see the transaction's own changes, so that a participant and its participations can be edited together.

Update_NonUserParticipant first updates the NonUserParticipant row under the usual ConcurrencyId check. It then reads every Participation whose NonUserParticipantId matches. It overwrites ImageBytes, Name, Description and CustomerCode in each deserialized blob, takes ConcurrencyId from the row, and calls Update_Participation(datap) for that row. The read runs on a brand-new MySqlConnection built from GetConnectionString(), opened for this call and closed with the reader through CommandBehavior.CloseConnection. The comment explains why: the reader stays open while Update_Participation runs its commands, and MySql.Data allows only one open reader per connection. The comment also states the consequence plainly. Being outside the transaction, the read sees only committed Participation rows.

That consequence is the gap. The updates themselves run on this.Manager.Connection inside this.Manager.Transaction, but the rows they act on come from a different view of the table. Two cases go wrong. A participation inserted earlier in the same transaction is invisible to the outside connection, so it never receives the new name, image, description or customer code. A participation that the same transaction has already updated is seen by the outside connection at its last committed ConcurrencyId. Update_Participation increments that column, so the two values no longer agree.

Take a participation whose committed ConcurrencyId is 3, and suppose that earlier in the transaction Update_Participation already raised it to 4. Today the outside read gives 3. The update runs with Where Id=@Id And ConcurrencyId=3 and affects no rows. The diagnostic select inside the transaction then reads 4, and because 4 differs from 3 the method throws "Outro usuário alterou uma participação enquanto você a editava." No other user was involved. The whole unit of work is rejected for a conflict with itself.

I want the propagation to read on the Manager connection, inside the transaction, like every other command in the method. The obstacle named in the comment is real: a reader cannot stay open while Update_Participation executes commands on the same connection. The file already has an answer in Update_SCHA. There, all EVAL rows are read into a list, the reader is closed, and only then do the updates run. I follow the same pattern. I read the blob and ConcurrencyId of each matching participation into a List<ParticipationData>, close the reader, and then apply the participant's fields and call Update_Participation in a separate loop. Nothing new is needed for this. List is already used in the file and System.Collections.Generic is imported.

Another option suggested by the present code is to keep the separate connection and give it the same isolation somehow. A second connection can never see another connection's uncommitted rows, so that cannot solve either case. Building the update directly inside the loop would mean duplicating the UR/AE derivation that Update_Participation(ParticipationData) already does. Reusing that overload keeps the role rules in one place.

Moving the read into the transaction also lets me deal with the other weakness the current comment admits. If another writer changes one of these participations between the read and the update, the update throws partway through the loop. Inside a repeatable-read transaction, a plain select would even read from an older snapshot, which makes that window worse. Appending For Update to the select makes MySQL read the latest committed version and lock those rows until the transaction ends, so the ConcurrencyId carried into Update_Participation stays current. If another transaction holds one of the rows, the select waits for it instead of producing a stale value. When there is no surrounding transaction, the lock lasts only for the statement, which does no harm. The concurrency check in Update_Participation is still there, so a genuine mismatch still throws with the same message.

Replaying the earlier example with the new lines: the select inside the transaction reads ConcurrencyId 4, the update with ConcurrencyId=4 matches, and the row becomes 5 with the new name and image in its blob. For a participation inserted earlier in the same transaction, today's lines never see it. The new lines read it like any other row and update it.

Some things do not change. The NonUserParticipant update, its ConcurrencyId check and its three exception texts stay as they are. The fields copied into each participation are the same four, taken from obj as before. ConcurrencyId still comes from the row column rather than the blob, which for this overload matters because Update_Participation(ParticipationData) serializes the object with its own ConcurrencyId and also matches on it. With no matching participations the list is empty and nothing runs, as today.

The order of work changes slightly. All participations are now read before the first one is updated, where today reading and updating alternate. Update_Participation writes only the row it is given, so reading them all up front does not change which rows are selected. The method also stops opening a connection of its own. GetConnectionString() stays where it is defined, since other code probably uses it.

The comment above the read described the separate connection and the committed-only view. With the new lines that comment would be false, so I rewrite it to say what the read does now: it runs in the transaction, it locks the rows, and the reader is closed before the updates. The note on ConcurrencyId moves with the assignment into the reading loop. Its remark about throwing partway is dropped, because the row lock covers that case. The method summary gains a sentence saying the copy happens inside the caller's transaction and covers participations written earlier in it.

A test should open a transaction and call Update_Participation on a participation linked to a non-user participant. Then it should call Update_NonUserParticipant for that participant in the same transaction and assert that no exception is thrown, and that the participation's blob carries the new name with its ConcurrencyId raised twice. A second test should insert a participation inside the transaction, update its participant, and check that the uncommitted participation received the new description and customer code. A third should confirm that a participant with no participations still updates cleanly.

A remaining point to check is that the Participation table uses a storage engine that honours row locks. If it does not, For Update is simply ignored and the behaviour falls back to a plain read inside the transaction. That still fixes both reported cases.

@@ -188,7 +188,9 @@
 
         /// <summary>
         /// Updates the participant under the same concurrency check, then copies its image, name,
-        /// description and customer code into every Participation that references it.
+        /// description and customer code into every Participation that references it. The copy
+        /// runs inside the caller's transaction, so participations inserted or updated earlier in
+        /// the same transaction are included with their current ConcurrencyId.
         /// </summary>
         public void Update_NonUserParticipant(BusinessPA.BusObjects.NonUserParticipant obj)
         {
@@ -231,29 +233,34 @@
                 }
             }
 
-            // The reader stays open while Update_Participation runs commands on the Manager
-            // connection. MySql.Data allows only one open reader per connection, so this read uses
-            // its own connection, which CloseConnection closes together with the reader. Being
-            // outside the transaction, it sees only committed Participation rows.
-            MySqlCommand cmdPart = new MySqlCommand("Select * From Participation Where NonUserParticipantId=@Id", new MySqlConnection(GetConnectionString()));
+            // The participations are read on the Manager connection, inside the transaction, so
+            // rows inserted or changed earlier in the same transaction are seen as they are now.
+            // For Update reads the latest committed version and keeps other writers off these rows
+            // until the transaction ends. All rows are read into memory and the reader is closed
+            // before any update runs, because MySql.Data will not execute another command on a
+            // connection whose reader is still open.
+            MySqlCommand cmdPart = new MySqlCommand("Select * From Participation Where NonUserParticipantId=@Id For Update", this.Manager.Connection, this.Manager.Transaction);
             cmdPart.Parameters.AddWithValue("@Id", obj.Id);
             cmdPart.CommandType = CommandType.Text;
-            cmdPart.Connection.Open();
-            dr = new SafeDataReader(cmdPart.ExecuteReader(CommandBehavior.CloseConnection));
+            List<ParticipationData> participations = new List<ParticipationData>();
+            dr = new SafeDataReader(cmdPart.ExecuteReader());
             while (dr.Read())
             {
                 ParticipationData datap = Util.DesserializeObject<ParticipationData>(dr.DataReader.GetLongBinaryValue(dr.GetOrdinal("Data")));
+                // Taking ConcurrencyId from the row lets Update_Participation match it.
+                datap.ConcurrencyId = dr.GetInt32("ConcurrencyId");
+                participations.Add(datap);
+            }
+            dr.Close();
+
+            foreach (ParticipationData datap in participations)
+            {
                 datap.ImageBytes = obj.ImageBytes;
                 datap.Name = obj.Name;
                 datap.Description = obj.Description;
                 datap.CustomerCode = obj.CustomerCode;
-                // Taking ConcurrencyId from the row lets Update_Participation match it. If another
-                // writer changes that participation between this read and the update, the update
-                // throws partway through the loop.
-                datap.ConcurrencyId = dr.GetInt32("ConcurrencyId");
                 Update_Participation(datap);
             }
-            dr.Close();
         }
 
         /// <summary>
